Subscribers to UserCommandsChangedHandler and ActiveUndoStackChangedHandler hear nothing when Undo or Redo runs, so an undo list or button that relies on these events keeps showing the old state.

Both events should fire once per Undo or Redo call that alters the stack, before the call returns, including when the call fails partway. A call that demonstrably leaves both stack sizes as they were should stay silent; if the sizes cannot be read, notify anyway. Python failures must still not reach the caller, and handlers must not run while the GIL is held.

The class offers two events, and the header comment says plainly that nothing raises them except the private RaiseEvent. Undo and Redo are the two members that exist to alter the stack, and neither of them calls it. They take the GIL, forward count to TamComApi, drop any PyWrapperException and return. A subscriber therefore attaches successfully and is never told about the very operations it cares about.

The cost falls on whatever shows the undo state. DSMessageAdapter creates one of these objects with the parameterless constructor and keeps it in a field, and the undo service probably reaches the stack through that instance. Whoever draws the undo and redo entries has to poll or refresh on its own initiative, otherwise it offers entries that have already been undone.

The obvious repair is to call RaiseEvent right after TamComApi.Undo(count) inside the try block. I reject that for two reasons. First, if Python throws after carrying out some of the requested steps, the raise is skipped although the stack has changed. Second, the handlers would run while this thread still holds the GIL. A handler that waits for another thread, which in turn needs Python, would then deadlock.

Raising unconditionally after the using block solves both problems, but it reports a change even when nothing happened, for instance when Python rejects the call outright. The current lines also ignore whatever TamComApi.Undo returns, so an error reported through that result would go unnoticed too. I do not want to start interpreting that result without knowing what it contains. Comparing the stack before and after the call answers the question directly and does not depend on how Python signals a failure.

For the comparison I use the sizes of the undo and the redo stack. An undo step should move an entry from one to the other, so any real step changes at least one number. Comparing the current descriptions as well would add little, because two neighbouring entries can carry the same text. It would also mean more Python calls around every operation.

The size properties of the class look like the natural source for these numbers, but the header comment explains why they are not suitable. They turn a failed call into 0, and 0 is also the honest size of an empty stack. If every read failed, before and after would both be 0 and a real change would be missed. I therefore want a private read that says whether it succeeded, and I treat an unsuccessful read as a possible change. An unnecessary refresh is harmless, whereas a missed one leaves stale entries on display.

Undo and Redo need exactly the same sequence, so I put it in one private method, ChangeStack, which receives the Python call as an Action. Each public method shrinks to a single statement with a lambda. The access to TamComApi sits inside the lambda, and ChangeStack invokes it within its using block, so that access still happens under the GIL as it does now. Both size reads share the same block, which avoids acquiring the GIL three times for one operation.

Take an undo stack of 3 entries and an empty redo stack, and a call to Undo(2). Under the present lines Python undoes two steps, the method returns, and no handler runs. Under the new lines the sizes are 3 and 0 before the call and 1 and 2 after it. They differ, so each event fires once after the GIL object is disposed, and only then does Undo return. It is one notification for the whole call, not one per step.

Now take the same stack and a call to Undo(5), where Python throws a PyWrapperException. Today the exception is dropped and the caller learns nothing, whether or not any step was carried out. With the new code the exception is still dropped, but the sizes are read again afterwards. If they are still 3 and 0, no event fires. If one step was carried out before the failure, they are 2 and 1, and both events fire. Undo(0) is still passed to Python unchanged, and it stays silent as long as the sizes come back equal.

One detail in the second read matters for correctness. It has to run even when the first one failed, because its out parameters are used later in the method and the compiler insists that they are assigned. So I write the call to TryReadStackSizes as the left operand of &&, with the earlier result on the right. The read method also sets both out parameters to 0 before it touches Python, which keeps them defined on the failing path.

The error handling stays as narrow as it is now. Only PyWrapperException is caught, both around the forwarded call and around the size reads. Any other exception type from the forwarded call leaves Undo or Redo as it does today, and in that case no event is raised. A PyWrapperException from the first size read must not prevent the operation, and it does not, because the read method turns it into false and ChangeStack goes on to make the call.

Callers will notice one consequence. Handlers now run synchronously on the thread that called Undo or Redo, so an exception thrown by a handler travels out through those methods. That is normal for .NET events, and I do not want to swallow faults from subscriber code. A handler may also read the stack again or even call Undo itself. By then the using block has ended and ChangeStack keeps nothing in fields, so a nested call simply performs its own comparison. Whether any existing subscriber assumes a particular thread still has to be checked.

This does not cover changes made to the stack by other means, such as a new command recorded on the Python side. The class receives no signal for those, and a polling timer here would be a much bigger decision. I state the limit in the header comment and in the summary of the stack event, so that nobody reads the events as a complete change feed. The comments on Undo and Redo change as well, because the present one on Redo says that the caller cannot tell whether anything was redone, and a subscriber will now have a hint.

A test needs a stand-in for the Python API that holds two counters. It should pin down that a successful Undo and a successful Redo raise each event exactly once, with UserCommandsChangedHandler first. It should also cover a call that throws without moving anything and stays silent, a call that throws after one step and still notifies, and a failing size read that notifies too. The most valuable check is that the GIL is already released when a handler runs, since a later rearrangement of ChangeStack could easily break that without any visible symptom.

@@ -4,8 +4,10 @@
  * block over a new GIL, so that object is disposed when the block ends, even when an exception
  * leaves it. Results go through DorvoRoHelper.GetReturnValue before they are converted to C#
  * strings or ints. A PyWrapperException is caught and dropped, so callers get a fallback value
- * instead: null arrays, string.Empty or 0. No member here raises the two events except the private
- * RaiseEvent.
+ * instead: null arrays, string.Empty or 0. Undo and Redo raise the two events through ChangeStack,
+ * which compares the stack sizes before and after the Python call and notifies only after its GIL
+ * object is disposed. Changes made to the stack by other means are not noticed here and raise no
+ * event.
  */
 namespace torneTec.AutomationDesk.ControlManager
 {
@@ -22,12 +24,15 @@
         #region IUndoUserCommands Implementation
 
         /// <summary>
-        /// Update event of the user commands
+        /// Update event of the user commands. Raised together with ActiveUndoStackChangedHandler,
+        /// and before it, when Undo or Redo has changed the stack.
         /// </summary>
         public event EventHandler<EventArgs> UserCommandsChangedHandler;
 
         /// <summary>
-        /// Update event of the undo / redo stack
+        /// Update event of the undo / redo stack. Raised once per call of Undo or Redo that has
+        /// changed the stack, on the calling thread and before the call returns. Changes that do
+        /// not come from these two methods are not reported.
         /// </summary>
         public event EventHandler<EventArgs> ActiveUndoStackChangedHandler;
 
@@ -99,39 +104,22 @@
         }
 
         /// <summary>
-        /// Passes count through to the Python side unchanged. A failing call is ignored, so the
-        /// caller cannot tell whether anything was redone.
+        /// Passes count through to the Python side unchanged. A failing call is not reported to the
+        /// caller. Both events are raised if the stack has changed, even when the call failed after
+        /// some of the steps.
         /// </summary>
         public void Redo(int count)
         {
-            using (new GIL())
-            {
-                try
-                {
-                    DorvoRoHelper.TamComApi.Redo(count);
-                }
-                catch (PyWrapperException)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes count through to the Python side unchanged. Failures are dropped in the same way
-        /// as in Redo.
+            ChangeStack(() => DorvoRoHelper.TamComApi.Redo(count));
+        }
+
+        /// <summary>
+        /// Passes count through to the Python side unchanged. Failures are dropped and the events
+        /// are raised in the same way as in Redo.
         /// </summary>
         public void Undo(int count)
         {
-            using (new GIL())
-            {
-                try
-                {
-                    DorvoRoHelper.TamComApi.Undo(count);
-                }
-                catch (PyWrapperException)
-                {
-                }
-            }
+            ChangeStack(() => DorvoRoHelper.TamComApi.Undo(count));
         }
 
         public string CurrentUndoDescription
@@ -238,6 +226,62 @@
                 ActiveUndoStackChangedHandler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs a Python call that may change the stack and raises the events if it did. The stack
+        /// counts as changed when one of its two sizes differs after the call, or when the sizes
+        /// could not be read and a change cannot be ruled out.
+        /// </summary>
+        private void ChangeStack(Action call)
+        {
+            bool changed;
+            using (new GIL())
+            {
+                int undoBefore, redoBefore, undoAfter, redoAfter;
+                bool comparable = TryReadStackSizes(out undoBefore, out redoBefore);
+
+                try
+                {
+                    call();
+                }
+                catch (PyWrapperException)
+                {
+                    // Some of the steps may have been carried out before the failure, so the
+                    // sizes are compared in this case too.
+                }
+
+                // The second read comes first in the condition so that it always runs.
+                comparable = TryReadStackSizes(out undoAfter, out redoAfter) && comparable;
+                changed = !comparable || undoBefore != undoAfter || redoBefore != redoAfter;
+            }
+
+            // The handlers run without the GIL, so they may wait for threads that need Python.
+            if (changed)
+                RaiseEvent();
+        }
+
+        /// <summary>
+        /// Reads both stack sizes and returns false if a PyWrapperException occurs. Unlike
+        /// UndoStackSize and RedoStackSize it lets the caller tell a failed call from an empty
+        /// stack. The caller must hold the GIL.
+        /// </summary>
+        private static bool TryReadStackSizes(out int undoSize, out int redoSize)
+        {
+            undoSize = 0;
+            redoSize = 0;
+            try
+            {
+                dynamic undo = DorvoRoHelper.TamComApi.GetUndoStackSize();
+                undoSize = (int)DorvoRoHelper.GetReturnValue(undo);
+                dynamic redo = DorvoRoHelper.TamComApi.GetRedoStackSize();
+                redoSize = (int)DorvoRoHelper.GetReturnValue(redo);
+                return true;
+            }
+            catch (PyWrapperException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
